A step in the claim process only carries its state as a bare number whose meaning lives in the column description, next to separate operator, time and opinion fields. Anyone showing the history of a claim has to translate the number and assemble the sentence themselves, and each place may do it differently. Each process record should offer, read-only, the Chinese wording of its state and one ready-made history line with time, operator, state, result and opinion, leaving out whatever is blank. Both should travel with the record when it is serialised. Nothing new may be stored in the table.

ApplyState is an ApplyStatus value, and the only place in these lines that says what the values mean is the description text repeated on the attributes: 1 is 审核中, 2 is 通过, 5 is 已出库, and so on up to 10, 已撤销申领. That text documents the column; no code can use it to label a single record. The operator, the time and the opinion are likewise plain stored properties. A history view of a claim therefore has to keep its own table of numbers and its own rule for joining the pieces.

The record owns all the inputs, so I want the wording to live on it. I add ApplyStateText, which turns the state into its words, and TimelineText, which puts the line together. I considered taking the words from the enum by reflection, but whether the ApplyStatus members carry descriptions still has to be checked, and their identifiers may not be fit for display. The numbers and words in the column description are certain, so I switch on the integer value and repeat exactly those words. The cost is that a new state needs one more arm here, in the same spot where its description has to be extended anyway.

Two values need care. The column default is 0, and the description gives 0 no meaning, so it yields an empty text instead of an invented label. Any other value outside 1 to 10 falls back to ApplyState.ToString(), which gives the member name or the number. That is not pretty, but a state someone adds later stays noticeable in the history instead of silently disappearing.

The line itself starts with CreateTime in a fixed yyyy-MM-dd HH:mm:ss form under the invariant culture, so the server's regional settings do not alter it. Then come operator, state and content, separated by single spaces. The operator is CreateUserName, or CreateUserId when the name is blank, since an account is still better than an anonymous step. The content is Result followed by Remark, each trimmed. Trimming the end after each part means a missing one leaves no double space behind.

Take a record created at 2024-03-05 09:30:00 by an operator named 仓管员, with state 5, no Result and the Remark 发放两箱. Today a consumer gets the state value 5 and the loose fields, and has to know that 5 means 已出库. With the new members ApplyStateText is 已出库 and TimelineText is "2024-03-05 09:30:00 仓管员 已出库 发放两箱". If the name is empty, the account is u1001, the state is 0 and both texts are null, the line is just "2024-03-05 09:30:00 u1001".

The important constraint is storage. The class is mapped by SqlSugar, and an ordinary public property would be treated as a column, which would break inserts and queries against the existing table. Both public members therefore carry IsIgnore = true, and NotMapped as well in case the type is also picked up through an Entity Framework model. The two helpers are private methods, so neither mapper considers them. The limitation is that the new texts only work on loaded objects and cannot be used inside a database query expression.

Existing callers keep working. The service code creates ApplyListProcess with object initialisers and inserts it through ISqlSugarRepository, and get-only members do not interfere with either. What does become visible is that any endpoint which serialises the entity directly will send two more fields. That is the intended benefit, though a consumer with a strict schema should be checked. If Result usually repeats the state wording, the line will say it twice; what the services write there is also worth checking, and I would rather show the stored text than guess which part to suppress.

A test should pin the wording for each of the values 1 to 10, the empty text for 0 and the fallback for a value such as 99. For the line it should cover all parts filled, a blank name with an account, and only one of Result and Remark present, checking that no doubled or trailing spaces appear. One mapping check matters as well: the column list SqlSugar derives for this type must contain neither new member.

@@ -66,12 +66,40 @@
         public virtual string Remark { get; set; }
 
         /// <summary>
+        /// 结果与意见的合并文本，空白项自动略去
+        ///</summary>
+        private string GetContentText() => $"{Result?.Trim()} {Remark?.Trim()}".Trim();
+
+        /// <summary>
         /// 当前状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库；10:已撤销申领
         ///</summary> 
         [System.ComponentModel.DataAnnotations.Display(Name = "当前状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库；10:已撤销申领")]
         [System.ComponentModel.DisplayName("当前状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库；10:已撤销申领")]
         [SqlSugar.SugarColumn(ColumnName = "apply_state", ColumnDescription = "当前状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库；10:已撤销申领", DefaultValue = "0")]
         public virtual ApplyStatus ApplyState { get; set; }
+
+        /// <summary>
+        /// 当前状态的中文说明(不入库)，新增状态时需同步维护
+        ///</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "当前状态说明")]
+        [System.ComponentModel.DisplayName("当前状态说明")]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public virtual string ApplyStateText => (int)ApplyState switch
+        {
+            0 => string.Empty,
+            1 => "审核中",
+            2 => "通过",
+            3 => "拒绝",
+            4 => "超时关闭",
+            5 => "已出库",
+            6 => "确认领取",
+            7 => "关闭",
+            8 => "采购中",
+            9 => "已入库",
+            10 => "已撤销申领",
+            _ => ApplyState.ToString()
+        };
 
         /// <summary>
         /// 操作人帐号
@@ -92,11 +120,36 @@
         public virtual string CreateUserName { get; set; }
 
         /// <summary>
+        /// 操作人显示文本，姓名为空时使用账号
+        ///</summary>
+        private string GetOperatorText() => (string.IsNullOrWhiteSpace(CreateUserName) ? CreateUserId : CreateUserName)?.Trim();
+
+        /// <summary>
         /// 创建时间
         ///</summary> 
         [System.ComponentModel.DataAnnotations.Display(Name = "创建时间")]
         [System.ComponentModel.DisplayName("创建时间")]
         [SqlSugar.SugarColumn(ColumnName = "create_time", ColumnDescription = "创建时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
         public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 流程记录文本(不入库)：时间 操作人 状态 结果 意见，空白项自动略去
+        ///</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "流程记录文本")]
+        [System.ComponentModel.DisplayName("流程记录文本")]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public virtual string TimelineText
+        {
+            get
+            {
+                var text = CreateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                foreach (var part in new[] { GetOperatorText(), ApplyStateText, GetContentText() })
+                {
+                    text = $"{text} {part}".TrimEnd();
+                }
+                return text;
+            }
+        }
     }
 }
